The incoming-call intro cannot be interrupted or restarted cleanly. If the object is disabled partway through the intro, the next intro takes the half-moved spot as the head's resting place, so the head drifts further each time. If the intro is restarted while the sweep is already running, the sweep keeps running during the new intro. After a re-enable, the sweep picks up mid-pass instead of starting from the left. Callers also have no way to end the intro early, for example when the call is answered.

Every start should produce the same animation from its first frame, and callers should be able to skip straight to the end state.

Today `StartMovePhoneHead` does four things in order. It reads the head's current `localPosition` as the target `headObjTarPos`. It moves the head to the fixed world point (-38.1, 28.9, 100). It reads the resulting `localPosition` as `headObjOriPos`. It then sets scale to one and rotation to 8 degrees. `MovePhoneHead` lerps from `headObjOriPos` to `headObjTarPos` while `f_moveTimer` climbs at twice the frame time. When the timer reaches 1 it clears `b_isMovePhone` and sets `b_wordTipLoop`. `OnDisable` only clears `b_wordTipLoop`.

The core flaw is that the target is re-read from the head's live position on every start. That only works if the head is at rest when the intro begins. Suppose the object is disabled when `f_moveTimer` is 0.5. The head then sits halfway between the start point and its real resting spot. `b_isMovePhone` is still true, but `Update` no longer runs. On the next enable, `StartMovePhoneHead` reads that halfway point as the new target. The head now settles short of where it belongs, and each further interruption pushes the target closer to the fixed start point. The same happens if a caller invokes the public `StartMovePhoneHead` while an intro is running.

To fix this, I remember the resting position once and reuse it on every restart. I capture it lazily on the first call, guarded by a flag, because that is exactly where the present code already reads it. I considered reading it in `Awake`. That would also run before the first `OnEnable`. But the lazy read keeps the existing "read before the head is moved" ordering and works no matter how the component is created. The cost is that if some other code later deliberately moves the head's resting place, the intro will not notice. For a fixed call panel that seems the right trade.

The second flaw concerns the sweep. The comment in `MovePhoneHead` claims the sweep always waits until the intro has finished. That holds on a fresh enable, because `OnDisable` cleared `b_wordTipLoop`. It does not hold when `StartMovePhoneHead` is called on an active object whose sweep is already on: nothing in it clears `b_wordTipLoop`, so the sweep runs during the new intro. I make the start cancel the sweep, rewind `f_waitLoopTimer` to 0 and put `particlTrans` back at x = -800. Then the sweep really starts only when the intro ends, and always from the left. This is also where I give up the documented "resume where it was" behaviour.

An example shows the sweep change. If the object is disabled with `f_waitLoopTimer` at 0.75, the particle sits at x = 400. Today, after re-enable it stays at 400 through the intro and then carries on from there. With the change it sits at -800 from the moment the intro starts and sweeps a full pass once the intro ends. `OnDisable` now also clears `b_isMovePhone` and the sweep timer, and its doc comment has to say so.

The third issue is a one-frame pop at the start. `StartMovePhoneHead` sets scale to `Vector3.one`, but the first `Update` frame lerps from 0.7. It also leaves `HeadCG.alpha` and the two images at whatever they were, so the head can show at full size and full opacity for one frame. I pull the six pose assignments out of `MovePhoneHead` into a helper that takes the progress value. The start applies it at 0 and the move applies it at `f_moveTimer`, so both share the exact same pose.

That helper also makes the skip easy. A public method ends the intro by applying the pose at 1, clearing `b_isMovePhone` and switching the sweep on. `MovePhoneHead` calls the same method when the timer reaches 1, so the natural end and the skip cannot disagree. The method does nothing unless an intro is running. Without that guard, calling it before any start would lerp to a default `headObjTarPos` of zero and throw the head to the parent's origin. The "sweep is only switched on here" comment moves into this method.

One side effect needs care. At progress 0 the helper writes a z scale of 0, just as `MovePhoneHead` already does every frame, rather than the 1 that `StartMovePhoneHead` sets today. The head is in that state from the first `Update` anyway, so nothing visible changes. The rotation of 8 degrees, the alpha of 0 and the image offsets of 218 and -218 now also hold before the first frame.

A test should pin down several cases. Disable the object at half progress and re-enable it: the head must end at the original resting `localPosition`, not at the halfway point. Calling `StartMovePhoneHead` while sweeping must leave `particlTrans` at x = -800 until the intro completes. Calling the skip method mid-intro must give scale 1, rotation 0, alpha 1 and the sweep running. Calling it when no intro is running must change nothing.

@@ -23,16 +23,20 @@
 	private float f_moveTimer;
 	private Vector3 headObjOriPos;
 	private Vector3 headObjTarPos;
+	private Vector3 headObjHomePos;
+	private bool b_hasHomePos;
 	[Header("字体Loop")]
 	private bool b_wordTipLoop;
 	private float f_waitLoopTimer;
 
 	/// <summary>
-	/// Only stops the sweep. f_waitLoopTimer keeps its value, so after a re-enable and the next
-	/// intro the sweep resumes where it was.
+	/// Stops the intro and the sweep and rewinds the sweep, so every re-enable plays a fresh
+	/// intro followed by a sweep that starts from x = -800.
 	/// </summary>
 	void OnDisable(){
+		b_isMovePhone = false;
 		b_wordTipLoop = false;
+		f_waitLoopTimer = 0;
 	}
 
 	private void OnEnable(){
@@ -50,18 +54,38 @@
 			// Doubling deltaTime makes the move last about 0.5 s. Mathf.Lerp clamps t, so any
 			// overshoot past 1 on the last frame lands exactly on the end values.
 			f_moveTimer+= Time.deltaTime*2;
-			_callHeadObj.transform.localPosition = new Vector3 (Mathf.Lerp (headObjOriPos.x, headObjTarPos.x, f_moveTimer), Mathf.Lerp (headObjOriPos.y, headObjTarPos.y, f_moveTimer), 0);
-			_callHeadObj.transform.localScale = new Vector3 (Mathf.Lerp (0.7f, 1, f_moveTimer), Mathf.Lerp (0.7f, 1, f_moveTimer), 0);
-			_callHeadObj.transform.localEulerAngles = new Vector3 (0, 0, Mathf.Lerp (8, 0, f_moveTimer));
-			HeadCG.alpha = Mathf.Lerp (0, 1, f_moveTimer);
-			TopImg.localPosition = new Vector3(0,Mathf.Lerp(218,-218,f_moveTimer),0);
-			DownImg.localPosition =  new Vector3(0,Mathf.Lerp(-218,218,f_moveTimer),0);
-			// The sweep is only switched on here, so it always waits until the intro has finished.
+			ApplyHeadPose (f_moveTimer);
 			if (f_moveTimer >= 1) {
-				b_isMovePhone = false;
-				b_wordTipLoop=true;
+				FinishMovePhoneHead ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the head, its canvas group and both images to the intro pose at progress t (0 to 1).
+	/// </summary>
+	void ApplyHeadPose(float t){
+		_callHeadObj.transform.localPosition = new Vector3 (Mathf.Lerp (headObjOriPos.x, headObjTarPos.x, t), Mathf.Lerp (headObjOriPos.y, headObjTarPos.y, t), 0);
+		_callHeadObj.transform.localScale = new Vector3 (Mathf.Lerp (0.7f, 1, t), Mathf.Lerp (0.7f, 1, t), 0);
+		_callHeadObj.transform.localEulerAngles = new Vector3 (0, 0, Mathf.Lerp (8, 0, t));
+		HeadCG.alpha = Mathf.Lerp (0, 1, t);
+		TopImg.localPosition = new Vector3(0,Mathf.Lerp(218,-218,t),0);
+		DownImg.localPosition =  new Vector3(0,Mathf.Lerp(-218,218,t),0);
+	}
+
+	/// <summary>
+	/// Ends a running intro at once on its final pose and starts the sweep. Does nothing when
+	/// no intro is running.
+	/// </summary>
+	public void FinishMovePhoneHead(){
+		if (!b_isMovePhone) {
+			return;
+		}
+		b_isMovePhone = false;
+		f_moveTimer = 1;
+		ApplyHeadPose (1);
+		// The sweep is only switched on here, so it always waits until the intro has finished.
+		b_wordTipLoop = true;
 	}
 	
 	/// <summary>
@@ -70,13 +94,24 @@
 	public void StartMovePhoneHead(){
 		b_isMovePhone = true;
 		f_moveTimer = 0;
-		// The target must be read before the head is moved. Reading localPosition after setting
-		// the world position gives the start point in the same local space.
-		headObjTarPos = _callHeadObj.transform.localPosition;
+		// A restart cancels a running sweep and rewinds it, so it again begins from x = -800
+		// only once the intro has finished.
+		b_wordTipLoop = false;
+		f_waitLoopTimer = 0;
+		particlTrans.localPosition = new Vector3 (-800, 0, 0);
+		// The resting position is read once, before the head is first moved, and reused on every
+		// restart. Reading it again would pick up a half-finished position after an interrupted intro.
+		if (!b_hasHomePos) {
+			headObjHomePos = _callHeadObj.transform.localPosition;
+			b_hasHomePos = true;
+		}
+		headObjTarPos = headObjHomePos;
+		// Reading localPosition after setting the world position gives the start point in the
+		// same local space.
 		_callHeadObj.transform.position = new Vector3 (-38.1f,28.9f,100);
 		headObjOriPos = _callHeadObj.transform.localPosition;
-		_callHeadObj.transform.localScale = Vector3.one;
-		_callHeadObj.transform.localEulerAngles = new Vector3 (0, 0, 8);
+		// Show the first intro frame straight away instead of the head's previous state.
+		ApplyHeadPose (0);
 	}
 
 	private void WordLoop(){
